Guard loads of the work info detail history can only fetch one day. The class exposes both Day_Start and Day_End, but LoadData sends only Day_Start as the event day, so setting Day_End has no effect and a caller who needs a week must load day by day and combine the rows. Provide an opt-in setting, off by default, that makes one guard load bring back every day from Day_Start to Day_End inclusive. If Day_End falls before Day_Start, load Day_Start alone. Loads that do not opt in must behave as they do today.

The class offers two dates to its callers, Day_Start and Day_End, and both can be set. In the guard branch, though, the command text carries @EVENT_DAY = @Day_Start and nothing else about dates, and the only date parameter added is Day_Start. Day_End is stored and then ignored. Someone who sets both and turns on IS_GUARD reasonably expects a period and silently gets a single day.

The obvious fix would be to pass a second date to the procedure. I don't want to do that, because the text only shows that the procedure accepts @EVENT_DAY, @IS_AVG_TIME and the two key filters. An extra named argument it does not declare would make the call fail, and changing the procedure is a database matter outside this class. What I can rely on is that it answers for one event day, so a period can be built by asking the same question once per day.

It also has to be opt-in. Day_End defaults to today, so if it simply started to count, every caller that sets an older Day_Start and IS_GUARD would suddenly receive all the days up to now. A public flag beside IS_GUARD, called IS_DAY_RANGE and false by default, fits how the filters are already exposed and keeps existing loads at one call with Day_Start. It only has meaning together with IS_GUARD, since without that no event day is sent at all, and its comment should say so.

The structure follows from running the procedure several times. The command text is the same for every day, so it can still be built once in LoadData. The command object is different: its Day_Start parameter changes from day to day, and adding the same parameter repeatedly to one command would be wrong. I therefore move command creation and the parameter blocks into a private helper that takes the text and the event day, and LoadData calls it inside a loop. The warning that text conditions and parameter conditions must change together matters even more once they sit in two methods, so it moves along with the parameters and names LoadData.

The clearing of the table stays in front of the loop and happens once. That is what lets the days add up: each LoadDataSet call targets the same table name in the same DataSet, and the existing need to clear before a load suggests that loading does not empty the table by itself. Clearing inside the loop would leave only the last day. DataTable is assigned after the loop, when the table is sure to be in the DataSet, exactly as it is after the single load now.

Take IS_GUARD true, Day_Start 3 March 2024 and Day_End 5 March 2024. Under the present lines there is one call, with 3 March. With the flag set, the last offset is 2, so there are three calls, for 3, 4 and 5 March, and their rows land in one table. With the flag left false the offset is 0 and there is still one call for 3 March; adding zero days to Day_Start leaves the value as it was, time of day included.

The number of days has to come from the date parts, not from the raw difference. From 3 March 22:00 to 4 March 06:00 is only eight hours, which counts as zero whole days, yet it touches two calendar days. Subtracting the Date values gives 1 and therefore two calls. The second call carries 4 March 22:00, because the time of Day_Start is kept. That is probably harmless for a parameter named EVENT_DAY, but how the procedure compares it still has to be checked.

If Day_End is before Day_Start, the difference is negative. Left alone, the loop would not run at all, and on a fresh DataSet the table might not exist, leaving DataTable null. Taking zero as the minimum means the procedure always runs at least once, so 3 March to 1 March loads 3 March. I prefer that to an exception, since a mismatched pair of dates is accepted without complaint today.

There are costs to accept. Each day is a round trip, so a year means hundreds of calls, which is fine for a week or a month but worth knowing. If a later day fails, the rows of the earlier days are already in the table. And because @IS_AVG_TIME = 1 goes with every call, any average is probably computed per day and not over the whole period, so the comment on the flag states that the procedure runs once per day.

Tests should pin down the calls that reach the database: one call with Day_Start when the flag is off, even if Day_End is later; one call when the flag is on but IS_GUARD is not; three calls with consecutive days for the March example; one call for equal or reversed dates; and two calls for the overnight case. Another check should load a range twice and confirm that the rows are not doubled, which guards the single clear before the loop.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the Ofm_Work_Info_Detail_History table into the shared DataSet through a stored
  * procedure. The load can be narrowed by FR_KEY, by GUEST_DETAIL_ID and, when IS_GUARD is set, by
- * an event day taken from Day_Start. Callers set these public filters and then call LoadData,
+ * an event day taken from Day_Start, or by every day from Day_Start to Day_End when IS_DAY_RANGE
+ * is set as well. Callers set these public filters and then call LoadData,
  * which builds the command text and its parameters under the same conditions. LoadFields describes
  * the columns, and LoadEmptyData gives a table that has the schema but no rows.
  */
@@ -24,10 +25,19 @@
         public string FR_KEY = string.Empty;
         public string GUEST_DETAIL_ID = string.Empty;
         public bool IS_GUARD = false;
+        /// <summary>
+        /// When true together with IS_GUARD, LoadData runs the procedure once for each day from
+        /// Day_Start to Day_End, both included. It has no effect when IS_GUARD is false.
+        /// </summary>
+        public bool IS_DAY_RANGE = false;
+        /// <summary>
+        /// Defaults to today's date at construction and is only used when both IS_GUARD and
+        /// IS_DAY_RANGE are true. If it is before Day_Start, only Day_Start is loaded.
+        /// </summary>
         public DateTime Day_End { get => day_end; set => day_end = value; }
         /// <summary>
-        /// Defaults to today's date at construction and is only read by LoadData when IS_GUARD is
-        /// true.
+        /// Defaults to today's date at construction and is only sent to the procedure when IS_GUARD
+        /// is true.
         /// </summary>
         public DateTime Day_Start { get => day_start; set => day_start = value; }
 
@@ -145,33 +155,62 @@
             {
                 sqlCommand = sqlCommand + (sqlCommand.EndsWith("]") ? "  " : "  ,") + "@EVENT_DAY  = @Day_Start, @IS_AVG_TIME = 1";
             }
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
 
             if (DataSet.Tables[TableName] != null)
             {
                 DataSet.Tables[TableName].Clear();
 
             }
-            // Parameters are added under the same conditions as the text pieces above, so each
-            // @name placed in the text has a matching parameter. Both sets of conditions must be
-            // changed together.
-            if (!string.IsNullOrEmpty(this.FR_KEY))
-            {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
-            }
-            if (!string.IsNullOrEmpty(this.GUEST_DETAIL_ID))
-            {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "GUEST_DETAIL_ID", DbType.String, GUEST_DETAIL_ID);
-            }
-            if (IS_GUARD == true)
-            {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, Day_Start);
-
+            // The table is cleared only once, above, so the rows of all days are collected in it.
+            // Without a day range the loop runs a single time, for Day_Start.
+            int lastDayOffset = GetLastDayOffset();
+            for (int offset = 0; offset <= lastDayOffset; offset++)
+            {
+                DbCommand dbCommand = CreateSelectCommand(sqlCommand, Day_Start.AddDays(offset));
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             }
             // DataTable is reassigned after the load so that it refers to the table now held in
             // the DataSet.
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Creates the command for one run of the procedure. eventDay is only used when IS_GUARD is
+        /// true.
+        /// </summary>
+        private DbCommand CreateSelectCommand(string sqlCommand, DateTime eventDay)
+        {
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+            // Parameters are added under the same conditions as the text pieces in LoadData, so
+            // each @name placed in the text has a matching parameter. Both sets of conditions must
+            // be changed together.
+            if (!string.IsNullOrEmpty(this.FR_KEY))
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
+            }
+            if (!string.IsNullOrEmpty(this.GUEST_DETAIL_ID))
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "GUEST_DETAIL_ID", DbType.String, GUEST_DETAIL_ID);
+            }
+            if (IS_GUARD == true)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, eventDay);
+
+            }
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Number of days after Day_Start that LoadData still has to load; 0 means Day_Start only.
+        /// </summary>
+        private int GetLastDayOffset()
+        {
+            if (!IS_GUARD || !IS_DAY_RANGE)
+            {
+                return 0;
+            }
+            // Only the date parts count, so a range that passes midnight covers both days.
+            return Math.Max(0, (Day_End.Date - Day_Start.Date).Days);
         }
 
         #endregion
